The database upgrade form repeats the same hand-written block for every structure step, about seven lines per step across ten data steps and two configuration steps. It also carries two copies of the minimum-version rejection, one in each pass. Adding a new step means copying a block and keeping its threshold, call and flags consistent by hand, and nothing makes sure the steps run in ascending order. Each pass's steps should be declared once as an ordered list of thresholds, run by one shared mechanism, with one shared minimum-version check. Every result, message, log line and flag must stay exactly as it is today.

Both upgrade passes follow the same shape. Each reads the installed structure version once, compares it with the fixed minimum "2018.04.13.1" and rejects anything below. Then it walks a chain of if blocks, each guarded by `installed < threshold`. Inside each block one ClassUpdateAplikace call receives the textual structure and the assembly version. A false result clears the pass's OK flag; in the data pass a true result also sets bolShowMessage. The data pass has ten such blocks and the configuration pass has two. Apart from the threshold, the method called and one extra line in the 2DB-to-1DB block, the blocks within each pass are identical.

The cost shows up when a maintainer adds the next step. The step has to go in the right place in the chain, the failure and success branches have to be copied correctly, and the order has to stay ascending. Nothing enforces that order: only the sequence of the ifs sets it. The minimum check is duplicated almost line for line, with its message box, its three-line log text and the constants. Any change to the minimum would have to be made in two places.

I want each pass to declare its steps as data: a threshold paired with the call to run. One runner should apply the rule "run when installed is below threshold, in ascending threshold order". It should clear the OK flag when a step fails, let later steps run anyway, and report whether anything should be shown. A small private nested class, KrokUpdatu, holds the threshold, a `Func<bool>` for the call and a marker I explain below. The runner, ProvedKrokyUpdatu, orders the steps with OrderBy on the threshold. OrderBy is stable, so declaration order still decides between equal thresholds. It skips any step whose threshold is not above the installed version, which is the exact negation of today's `<` guards. The OK flag goes in by ref, so each pass keeps its own local variable and still passes it to ZapisAktualniVerziDatDoCfgDB or ZapisAktualniVerziDatDoDBFirmy as it does now.

I considered binding each stage method directly as a method group, typed as a delegate taking the structure string and the version. That assumes exact parameter types on methods defined elsewhere, which I would rather not depend on. A lambda per step that captures strFirmaAktualniStruktura or strCfgDBAktualniStruktura together with vVersion keeps each call exactly as it is written today. The only assumption is that these methods return bool, which the existing `== false` comparisons strongly suggest.

The data pass has one odd step that must survive. The 2DB-to-1DB step sets bolShowMessage in its success branch and then sets it again unconditionally, so merely entering that step makes the form show an update result even if the step fails. A generic runner would lose that. So KrokUpdatu gets a bolZobrazitVzdy marker: when it is set, entering the step sets the show flag whatever the outcome. Only the Update_2DBto1DB entry uses it. The Shown handler's comment, which says a true result can also come from entering that stage, therefore stays accurate.

The other quirk is the 2021030499 threshold on Update_20210304, which makes any stored value in the 20210304xx range run that step. I keep that value as it stands and carry its explanation as a comment on the list entry. The original per-step comments for 2021060901, 2021081801, 2022020101 and 2026121801 move onto their list entries as well.

For the minimum check I add a static helper, JeNadMinimalniVerzi. It takes the installed version as an int, plus the text to write into the log, and holds the "2018.04.13.1" literal and the intAppVersionFromString conversion. Below the minimum it shows the same MessageBox text, builds the same three log lines and calls LogPrubehuUpdatu, then returns false. Everything that differs between the passes stays with the caller. The configuration pass sets bolCfgUpdateOdmitnut, calls Application.Exit and returns. The data pass sets bolPriUpdatuDosloKChybe, calls Application.Exit and returns true. The order of message, log, flag and exit is the same as today in both passes.

The two passes also log the installed version differently. The configuration pass writes strCfgDBAktualniStruktura, the text form, and the data pass writes intFirmaAktualniStruktura.ToString(). The helper's string parameter preserves this: each caller passes the form it writes today. The configuration variable is probably a string already, since it comes from strAktualniStrukturaCfgDat and carries the str prefix. I keep the comment that notes the difference next to the data call.

In the data pass, bolShowMessage is now assigned from the runner's return value. The declaration with its comment stays in place, and the method still returns bolShowMessage after the version write, so the Shown handler receives the same boolean. The configuration pass ignored the outcome of its steps for display before and still does; it only uses the runner's effect on bolDuleziUpdate2DBCfgDBOK.

Tracing an installed data structure of 2021030401 through the present chain: the blocks for 2018102901, 2019043001, 2020062401 and 2020121601 are skipped because the value is not below them. The blocks for 2021030499, 2021060901, 2021081801, 2022020101, 2023022201 and 2026121801 run, six calls in that order. With the list and the runner, sorting the ten thresholds and skipping those not above 2021030401 gives the same six calls in the same order. If all six succeed, the method returns true with the OK flag still true. If only Update_2DBto1DB fails, the OK flag becomes false and bolShowMessage is true in both versions.

For an installed 2026121801, no old block runs, bolShowMessage stays false and the form says "Aplikace je aktuální."; the runner skips all ten entries and returns false, which gives the same text. For an installed 2018041200, which is below 2018041301, the old code shows the error, logs, sets the global flag, exits and returns true. The new code does the same, with the first two steps now inside the helper.

Edge cases: an empty step list returns false and leaves the OK flag alone, which matches a chain with no qualifying blocks. A step entered once is never run twice, because each entry is visited once. The file header comment describes the ordering and the minimum check, so I update it to say that the check is shared and that each pass lists its steps for one runner. The reader of that header then knows where to add a step. The code needs System.Collections.Generic for List and System.Linq for OrderBy.

A test should pin down the run set and order for a value between thresholds, such as 2021030401. It should check that a failing 2DB-to-1DB step still makes UpdateDataDB return true, and that a failing ordinary step clears the recorded OK flag without stopping later steps. A value of exactly a threshold must skip that step. Finally, the rejection path below 2018041301 should still set the global error flag and return true. The helper from the test support, which builds the updater form, is probably the natural entry point for these cases.

@@ -4,11 +4,14 @@
  * installs, first upgrades the configuration database. It then upgrades the company-data database
  * and picks the label text from two things: the boolean UpdateDataDB returns and the global error
  * flag in ClassGlobalniPromenne. Each upgrade reads the installed structure version once and
- * rejects anything below a fixed minimum. It then runs every staged step whose threshold is above
- * that version, in ascending order. Finally it records the new version together with a success
- * flag.
+ * rejects anything below a fixed minimum, using one check shared by both passes. Each pass lists
+ * its staged steps as thresholds; a shared runner executes every step whose threshold is above
+ * that version, in ascending order of threshold. Finally it records the new version together
+ * with a success flag.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -96,31 +99,21 @@
             //zjistit verzi konfigurační databáze
             var intCfgDBAktualniStruktura = ClassUpdateAplikace.intAktualniStrukturaCfgDat();
             var strCfgDBAktualniStruktura = ClassUpdateAplikace.strAktualniStrukturaCfgDat();
-            //zjistit poslední verzi databáze s minimální možností provedení updatu
-            var strAppVersionMuzeUpdatovat = "2018.04.13.1";                                                                //2018.04.13.1
-            var intAppVersionMuzeUpdatovat = ClassUpdateAplikace.intAppVersionFromString(strAppVersionMuzeUpdatovat);       //2018041301
-            //nejdříve zjistit, jestli aktuální startrukura aplikace odpovídá min. verzi AppVersionMuzeUpdatovat
-            if (intCfgDBAktualniStruktura < intAppVersionMuzeUpdatovat)
-            {
-                MessageBox.Show("Vaši aplikaci již nelze aktualizovat! Je třeba mít aplikaci minimálně verze " + strAppVersionMuzeUpdatovat + ". Pro vyřešení problému kontaktujte technickou podporu.", ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                var strUpdateLogTXT = "--------------------------------------------------------------------------------" + Environment.NewLine;
-                strUpdateLogTXT = strUpdateLogTXT + DateTime.Now.ToString() + " instalovanou verzi aplikace (strukturu dat) " + strCfgDBAktualniStruktura + " nelze updatovat, minimální verze aplikace je " + strAppVersionMuzeUpdatovat + Environment.NewLine;
-                strUpdateLogTXT = strUpdateLogTXT + "--------------------------------------------------------------------------------" + Environment.NewLine;
-                ClassUpdateAplikace.LogPrubehuUpdatu(strUpdateLogTXT);
+            //nejdříve zjistit, jestli aktuální struktura aplikace odpovídá min. verzi pro update
+            if (!JeNadMinimalniVerzi(intCfgDBAktualniStruktura, strCfgDBAktualniStruktura))
+            {
                 bolCfgUpdateOdmitnut = true;
                 Application.Exit();
                 return;
             }
             //start updatu, začíná se od vysledka z funkce intAktualniStruktura       
 
-            if (intCfgDBAktualniStruktura < 2020062401)
-            {
-                if (ClassUpdateAplikace.UpdateCfg_2020062401(strCfgDBAktualniStruktura, vVersion) == false) bolDuleziUpdate2DBCfgDBOK = false;
-            }
-            if (intCfgDBAktualniStruktura < 2020121601)
-            {
-                if (ClassUpdateAplikace.UpdateCfg_2020121601(strCfgDBAktualniStruktura, vVersion) == false) bolDuleziUpdate2DBCfgDBOK = false;
-            }
+            var lstKrokyCfg = new List<KrokUpdatu>
+            {
+                new KrokUpdatu(2020062401, () => ClassUpdateAplikace.UpdateCfg_2020062401(strCfgDBAktualniStruktura, vVersion)),
+                new KrokUpdatu(2020121601, () => ClassUpdateAplikace.UpdateCfg_2020121601(strCfgDBAktualniStruktura, vVersion)),
+            };
+            ProvedKrokyUpdatu(intCfgDBAktualniStruktura, lstKrokyCfg, ref bolDuleziUpdate2DBCfgDBOK);
 
             //zápis informace o aktuální struktuře konfigurační databáze
             ClassUpdateAplikace.ZapisAktualniVerziDatDoCfgDB(vVersion, bolDuleziUpdate2DBCfgDBOK);
@@ -140,107 +133,103 @@
             //zjistit verzi databáze firemních dat
             var intFirmaAktualniStruktura = ClassUpdateAplikace.intAktualniStrukturaFiremnichDat();
             var strFirmaAktualniStruktura = ClassUpdateAplikace.strAktualniStrukturaFiremnichDat();
+            //nejdříve zjistit, jestli aktuální struktura aplikace odpovídá min. verzi pro update
+            // The rejection log line uses the numeric version, while the configuration pass logs
+            // the text form.
+            if (!JeNadMinimalniVerzi(intFirmaAktualniStruktura, intFirmaAktualniStruktura.ToString()))
+            {
+                ClassGlobalniPromenne.bolPriUpdatuDosloKChybe = true;
+                Application.Exit();
+                return true;
+            }
+            //start updatu, začíná se od vysledka z funkce intAktualniStruktura
+
+            var lstKrokyData = new List<KrokUpdatu>
+            {
+                new KrokUpdatu(2018102901, () => ClassUpdateAplikace.Update_2018102901(strFirmaAktualniStruktura, vVersion)),
+                new KrokUpdatu(2019043001, () => ClassUpdateAplikace.Update_2019043001(strFirmaAktualniStruktura, vVersion)),
+                new KrokUpdatu(2020062401, () => ClassUpdateAplikace.Update_2020062401(strFirmaAktualniStruktura, vVersion)),
+                new KrokUpdatu(2020121601, () => ClassUpdateAplikace.Update_2020121601(strFirmaAktualniStruktura, vVersion)),
+                // This threshold is 2021030499, so any stored value below it, including ones in the
+                // 20210304xx range, runs this step.
+                new KrokUpdatu(2021030499, () => ClassUpdateAplikace.Update_20210304(strFirmaAktualniStruktura, vVersion)),
+                // 2DB to 1DB přejmenování sloupců v tblNastaveni - entering this step reports a result
+                // even when it fails; the caller then picks the text based on the global flag.
+                new KrokUpdatu(2021060901, () => ClassUpdateAplikace.Update_2DBto1DB(strFirmaAktualniStruktura, vVersion), true),
+                // 2021081801  27.1.2021 - užívání SipkaAktivita, nejčastěji zamykací a odemykací relé, an
+                new KrokUpdatu(2021081801, () => ClassUpdateAplikace.Update_2021081801(strFirmaAktualniStruktura, vVersion)),
+                // 2022020101 - přidán sloupec chkPouzivatIDProDochazkuVKancelari
+                new KrokUpdatu(2022020101, () => ClassUpdateAplikace.Update_2022020101(strFirmaAktualniStruktura, vVersion)),
+                new KrokUpdatu(2023022201, () => ClassUpdateAplikace.Update_2023022201(strFirmaAktualniStruktura, vVersion)),
+                // 2026121801 - schvalování absencí, čipy zaměstnanců, právo 13
+                new KrokUpdatu(2026121801, () => ClassUpdateAplikace.Update_2026121801(strFirmaAktualniStruktura, vVersion)),
+            };
+            bolShowMessage = ProvedKrokyUpdatu(intFirmaAktualniStruktura, lstKrokyData, ref bolDuleziUpdateDataDBOK);
+            //zápis informace o aktuální struktuře firemních databáze
+            ClassUpdateAplikace.ZapisAktualniVerziDatDoDBFirmy(vVersion, bolDuleziUpdateDataDBOK);
+
+            return bolShowMessage;
+        }        
+        #endregion
+
+        #region "Kroky updatu"
+        /// <summary>
+        /// One staged upgrade step. It runs when the installed structure version is below intPrah;
+        /// bolZobrazitVzdy makes entering the step alone report a result, even if it fails.
+        /// </summary>
+        private sealed class KrokUpdatu
+        {
+            public readonly int intPrah;
+            public readonly Func<bool> fncKrok;
+            public readonly bool bolZobrazitVzdy;
+
+            public KrokUpdatu(int intPrah, Func<bool> fncKrok, bool bolZobrazitVzdy = false)
+            {
+                this.intPrah = intPrah;
+                this.fncKrok = fncKrok;
+                this.bolZobrazitVzdy = bolZobrazitVzdy;
+            }
+        }
+
+        /// <summary>
+        /// Checks the installed structure against the minimum version that can still be upgraded.
+        /// Below it, shows the error, writes the rejection with strStrukturaDoLogu to the update
+        /// log and returns false. The caller handles flags and Application.Exit.
+        /// </summary>
+        private static bool JeNadMinimalniVerzi(int intAktualniStruktura, string strStrukturaDoLogu)
+        {
             //zjistit poslední verzi databáze s minimální možností provedení updatu
             var strAppVersionMuzeUpdatovat = "2018.04.13.1";                                                                //2018.04.13.1
             var intAppVersionMuzeUpdatovat = ClassUpdateAplikace.intAppVersionFromString(strAppVersionMuzeUpdatovat);       //2018041301
-            //nejdříve zjistit, jestli aktuální startrukura aplikace odpovídá min. verzi AppVersionMuzeUpdatovat
-            if (intFirmaAktualniStruktura < intAppVersionMuzeUpdatovat)
-            {
-                //instalovaná verze aplikace je starší než minimální možná verze pro update, nelze uplatnit update
-                MessageBox.Show("Vaši aplikaci již nelze aktualizovat! Je třeba mít aplikaci minimálně verze " + strAppVersionMuzeUpdatovat + ". Pro vyřešení problému kontaktujte technickou podporu.", ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                var strUpdateLogTXT = "--------------------------------------------------------------------------------" + Environment.NewLine;
-                // This log line uses the numeric version, while the configuration pass logs the
-                // text form.
-                strUpdateLogTXT = strUpdateLogTXT + DateTime.Now.ToString() + " instalovanou verzi aplikace (strukturu dat) " + intFirmaAktualniStruktura.ToString() + " nelze updatovat, minimální verze aplikace je " + strAppVersionMuzeUpdatovat + Environment.NewLine;
-                strUpdateLogTXT = strUpdateLogTXT + "--------------------------------------------------------------------------------" + Environment.NewLine;
-                ClassUpdateAplikace.LogPrubehuUpdatu(strUpdateLogTXT);
-                ClassGlobalniPromenne.bolPriUpdatuDosloKChybe = true;
-                Application.Exit();
-                return true;
-            }
-            //start updatu, začíná se od vysledka z funkce intAktualniStruktura
-
-            if (intFirmaAktualniStruktura < 2018102901)
-            {
-                if (ClassUpdateAplikace.Update_2018102901(strFirmaAktualniStruktura, vVersion) == false)
-                    bolDuleziUpdateDataDBOK = false;
+            if (intAktualniStruktura >= intAppVersionMuzeUpdatovat) return true;
+            //instalovaná verze aplikace je starší než minimální možná verze pro update, nelze uplatnit update
+            MessageBox.Show("Vaši aplikaci již nelze aktualizovat! Je třeba mít aplikaci minimálně verze " + strAppVersionMuzeUpdatovat + ". Pro vyřešení problému kontaktujte technickou podporu.", ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            var strUpdateLogTXT = "--------------------------------------------------------------------------------" + Environment.NewLine;
+            strUpdateLogTXT = strUpdateLogTXT + DateTime.Now.ToString() + " instalovanou verzi aplikace (strukturu dat) " + strStrukturaDoLogu + " nelze updatovat, minimální verze aplikace je " + strAppVersionMuzeUpdatovat + Environment.NewLine;
+            strUpdateLogTXT = strUpdateLogTXT + "--------------------------------------------------------------------------------" + Environment.NewLine;
+            ClassUpdateAplikace.LogPrubehuUpdatu(strUpdateLogTXT);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs, in ascending order of threshold, every step whose threshold is above the installed
+        /// structure version. A failed step clears bolVseOK and later steps still run. Returns
+        /// whether some step succeeded or a step marked bolZobrazitVzdy was entered.
+        /// </summary>
+        private static bool ProvedKrokyUpdatu(int intAktualniStruktura, IEnumerable<KrokUpdatu> kroky, ref bool bolVseOK)
+        {
+            bool bolShowMessage = false;
+            foreach (var krok in kroky.OrderBy(k => k.intPrah))
+            {
+                if (intAktualniStruktura >= krok.intPrah) continue;
+                if (krok.fncKrok() == false)
+                    bolVseOK = false;
                 else
                     bolShowMessage = true;
-            }
-            if (intFirmaAktualniStruktura < 2019043001)
-            {
-                if (ClassUpdateAplikace.Update_2019043001(strFirmaAktualniStruktura, vVersion) == false)
-                    bolDuleziUpdateDataDBOK = false;
-                else
-                    bolShowMessage = true;
-            }
-            if (intFirmaAktualniStruktura < 2020062401)
-            {
-                if (ClassUpdateAplikace.Update_2020062401(strFirmaAktualniStruktura, vVersion) == false)
-                    bolDuleziUpdateDataDBOK = false;
-                else
-                    bolShowMessage = true;
-            }
-            if (intFirmaAktualniStruktura < 2020121601)
-            {
-                if (ClassUpdateAplikace.Update_2020121601(strFirmaAktualniStruktura, vVersion) == false)
-                    bolDuleziUpdateDataDBOK = false;
-                else
-                    bolShowMessage = true;
-            }
-            // This threshold is 2021030499, so any stored value below it, including ones in the
-            // 20210304xx range, runs this stage.
-            if (intFirmaAktualniStruktura < 2021030499)
-            {
-                if (ClassUpdateAplikace.Update_20210304(strFirmaAktualniStruktura, vVersion) == false)
-                    bolDuleziUpdateDataDBOK = false;
-                else
-                    bolShowMessage = true;
-            }
-            // Besides the success branch, the line after the if/else also sets bolShowMessage once
-            // this stage is entered. A failure here still makes the caller pick between the
-            // success and error texts, based on the global flag.
-            if (intFirmaAktualniStruktura < 2021060901)     //2DB to 1DB přejmenování sloupců v tblNastaveni
-            {
-                if (ClassUpdateAplikace.Update_2DBto1DB(strFirmaAktualniStruktura, vVersion) == false)
-                    bolDuleziUpdateDataDBOK = false;
-                else
-                    bolShowMessage = true;
-                bolShowMessage = true;
-            }
-            if (intFirmaAktualniStruktura < 2021081801)     // 2021081801  27.1.2021 - užívání SipkaAktivita, nejčastěji zamykací a odemykací relé, an
-            {
-                if (ClassUpdateAplikace.Update_2021081801(strFirmaAktualniStruktura, vVersion) == false)
-                    bolDuleziUpdateDataDBOK = false;
-                else
-                    bolShowMessage = true;
-            }
-            if (intFirmaAktualniStruktura < 2022020101)     // 2022020101 - přidán sloupec chkPouzivatIDProDochazkuVKancelari
-            {
-                if (ClassUpdateAplikace.Update_2022020101(strFirmaAktualniStruktura, vVersion) == false)
-                    bolDuleziUpdateDataDBOK = false;
-                else
-                    bolShowMessage = true;
-            }
-            if (intFirmaAktualniStruktura < 2023022201)     // 2023022201
-            {
-                if (ClassUpdateAplikace.Update_2023022201(strFirmaAktualniStruktura, vVersion) == false)
-                    bolDuleziUpdateDataDBOK = false;
-                else
-                    bolShowMessage = true;
-            }
-            if (intFirmaAktualniStruktura < 2026121801)     // 2026121801 - schvalování absencí, čipy zaměstnanců, právo 13
-            {
-                if (ClassUpdateAplikace.Update_2026121801(strFirmaAktualniStruktura, vVersion) == false)
-                    bolDuleziUpdateDataDBOK = false;
-                else
-                    bolShowMessage = true;
-            }
-            //zápis informace o aktuální struktuře firemních databáze
-            ClassUpdateAplikace.ZapisAktualniVerziDatDoDBFirmy(vVersion, bolDuleziUpdateDataDBOK);
-
+                if (krok.bolZobrazitVzdy) bolShowMessage = true;
+            }
             return bolShowMessage;
-        }        
+        }
         #endregion
 
         #region "Akce na formuláři"
